In both battles the enemy's moves announce damage (100, 125 or 200) and sometimes healing, but nothing keeps a running total. The player has no idea how much punishment the 遊び人 or the 賢者 has taken. Each battle should give the fighter a hit-point pool that starts full, goes down or up with each enemy move, and is shown after every enemy turn. The pool must never end a battle, because the existing turn logic already decides how each battle ends. A reset or a game clear should clear the pool.

Today the enemy turn lives in three nearly identical switch cases: 11 and 13 for the first battle, 65 for the second. Each one creates a new Random, calls Next(4) and stores the result in daiou. It then writes one of four fixed texts into TextBox1: 100 damage from 大火炎, 125 from 冷たい氷, a gag, or 200 from 大爆発. The numbers exist only as text. No field records them, so the player reads "遊び人に200のダメージ" and it has no consequence and no cumulative meaning. In the first battle the gag text even says the fighter's strength came back a little ("体力が笑いで少し戻った"), yet there is no strength to come back.

The gap is plain. The battle is the core of the game, and its main feedback is numbers that add up to nothing. Showing a remaining hit-point figure after each enemy move makes the damage texts meaningful. It needs no change to how a battle is won or lost.

I add one field, hp, holding the current fighter's hit points, and two constants for the starting values: 800 for the 遊び人 and 1500 for the 賢者. The numbers are my own choice. I size them against the damage values in the texts so that a typical run drains a visible share without always bottoming out. The 賢者 gets more because the second battle runs longer. k rises from 100 to 120 only through A, B and touch, and C does not raise it at all, so the second battle sees many more enemy turns than the first.

The damage and healing must happen in exactly one place. Copying an hp update and an HP line into three cases would triple the chance of them drifting apart. The three tables differ only in the fighter's name and the gag line. The first battle says the 遊び人's strength came back a little. The second says the 賢者 did not get the joke. So I move the table into one private method, DaiouTurn, and cases 11, 13 and 65 each call it with a name, a maximum, the gag text and a heal amount. The first battle passes 50 as the heal to match its "少し戻った" text. The second passes 0, because that text says the gag fell flat. Building the texts from the name reproduces the present strings exactly. Only the HP line is new.

DaiouTurn still creates a new Random for every draw and still stores the draw in daiou, so the field keeps its meaning. The last branch becomes a plain else. daiou is always 0 to 3, and with else the compiler knows the text variable is always assigned. I leave the behaviour of the draw as it is. Seeding is a separate question, and changing it here would mix purposes.

The biggest design question is what happens when hp would reach zero. The battles already have fixed endings driven by k. In the first, B at k of 8 or more jumps to step 55 and the story loss. In the second, B at k of 120 or more jumps to step 85 and the win. If the hit points could end a battle, the 賢者 could lose a fight the story says he wins, and I would need new defeat steps. That is far beyond this feature. So after applying the move I clamp hp into the range 1 to the maximum with Math.Min and Math.Max. Math is in System, which the file already imports. The fighter is left hanging on at 1, and the existing k logic still decides the end. The upper clamp stops the gag from healing beyond full.

The pool has to be refilled where each battle begins. For the first battle that is case 10, the "戦闘がはじまった！！" step that comes right before the first enemy turn at 11. The NO answer for j = 3 sends i back to 6, so the story replays through 10 and the pool refills. The j = 1 branch of Button4 sets i to 10, so its next OK also passes through case 10. For the second battle, case 64 already sets k to 100 as the battle announcement, so hp is set to the 賢者's maximum beside it. The j = 4 NO answer sets i to 63, and the story then flows through 64 as well.

The pool also has to be cleared wherever the game's counters are cleared. Button2 resets i, j and k, and its summary says it resets "only i, j and k". I add hp there and reword the summary to name hp, so the comment stays true. The two game-clear steps, 780 and 1002, each zero j and k, and they zero hp too. A zero hp outside a battle is never displayed, because DaiouTurn clamps hp to at least 1 before showing it.

Here is an example from the present code. A fresh first battle reaches step 11 and the draw is 3. TextBox1 shows "大魔王は大爆発の呪文を唱えた\r遊び人に200のダメージ" and nothing else changes. With the new lines, case 10 sets hp to 800. Step 11 with a draw of 3 subtracts 200 and shows the same two lines followed by "遊び人の残りHP: 600/800". If the next enemy turn at step 13 draws 2, hp goes to 650, and the text is the gag line followed by "遊び人の残りHP: 650/800".

Here is a second example for the clamp. If the 遊び人 takes four 大爆発 in a row, hp would go 800, 600, 400, 200, 0. The clamp turns the last value into 1, and the display reads "遊び人の残りHP: 1/800". In the second battle a gag at full health leaves "賢者の残りHP: 1500/1500", since the heal there is 0 anyway.

The action handlers, Button5 through Button8_TouchDown, stay as they are. They set i to 13, 65 or an ending step, and k, as before. The reply they schedule now carries the HP line, so no change is needed in them. The prompt steps 12, 14, 66 and 67 are also untouched. The file header describes how i, j and k drive the story, so I extend it by a sentence about hp. That way the next reader knows the field exists and that it never ends a battle.

A test should check the following. After step 10, and after step 64, hp equals the respective maximum. Each of the four draws changes hp by minus 100, minus 125, plus the heal, or minus 200, within the clamp. hp never leaves the range 1 to maximum, however many turns pass. The texts for each draw still begin with exactly today's two lines. Button2 and both game-clear steps leave hp at 0. A test drawing daiou directly is awkward with new Random per call, so checking the relation between the displayed text and the change in hp is the practical assertion.

@@ -4,8 +4,9 @@
  * the story step that the intro and OK handlers switch on and then advance, j picks which OK-or-NO
  * question the NO handler answers, and k counts battle turns and selects between the first and
  * second battle. Action handlers never show the enemy's reply themselves; they set i so that the
- * next OK press plays it. Main must call InitializeComponent before Run so the start window is
- * known.
+ * next OK press plays it. The field hp holds the current fighter's hit points; it is refilled when
+ * each battle starts and shown after every enemy turn, but it never ends a battle. Main must call
+ * InitializeComponent before Run so the start window is known.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,13 @@
 	/// Battle turn counter: 1 to 99 during the first battle, 100 and up during the second.
 	/// </summary>
 	int k;
+	/// <summary>
+	/// Hit points of the current fighter. Filled at step 10 (遊び人) and step 64 (賢者), changed
+	/// only by the enemy turn, and kept between 1 and the fighter's maximum.
+	/// </summary>
+	int hp;
+	const int asobininMaxHp = 800;
+	const int kenjaMaxHp = 1500;
 	int user;
 	/// <summary>
 	/// Enemy move picked by Random.Next(4), so it is always 0 to 3.
@@ -93,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Resets only i, j and k; the text box is cleared so the intro starts again on the next press.
+	/// Resets only i, j, k and hp; the text box is cleared so the intro starts again on the next
+	/// press.
 	/// </summary>
 	private void Button2_Click(object sender, System.Windows.RoutedEventArgs e)
 	{
@@ -101,7 +110,42 @@
 		i = 0;
 		j = 0;
 		k = 0;
-
+		hp = 0;
+
+	}
+
+	/// <summary>
+	/// Enemy turn shared by steps 11, 13 and 65: draws the move, applies its damage or healing to
+	/// hp and appends the remaining hit points. hp never drops below 1, because the battles end
+	/// through k, not through hit points.
+	/// </summary>
+	private void DaiouTurn(string name, int maxHp, string gagText, int gagHeal)
+	{
+		// A new Random is created for each draw.
+		daiou = new Random().Next(4);
+		string text;
+		if (daiou == 0)
+		{
+			text = "大魔王は大火炎をはいた\r" + name + "に100のダメージ";
+			hp -= 100;
+		}
+		else if (daiou == 1)
+		{
+			text = "大魔王は冷たい氷をはいた\r" + name + "に125のダメージ";
+			hp -= 125;
+		}
+		else if (daiou == 2)
+		{
+			text = "大魔王はギャグをとばした\r" + gagText;
+			hp += gagHeal;
+		}
+		else
+		{
+			text = "大魔王は大爆発の呪文を唱えた\r" + name + "に200のダメージ";
+			hp -= 200;
+		}
+		hp = Math.Min(Math.Max(hp, 1), maxHp);
+		TextBox1.Text = text + "\r" + name + "の残りHP: " + hp + "/" + maxHp;
 	}
 
 	/// <summary>
@@ -135,30 +179,13 @@
 
 			case 10:
 				TextBox1.Text = "戦闘がはじまった！！";
+				// The first battle starts with the 遊び人 at full hit points.
+				hp = asobininMaxHp;
 				break;
 			case 11:
-				{
-					// Same enemy-turn table as step 13; a new Random is created for each draw.
-					daiou = new Random().Next(4);
-					if (daiou == 0)
-					{
-						TextBox1.Text = "大魔王は大火炎をはいた\r遊び人に100のダメージ";
-					}
-					else if (daiou == 1)
-					{
-						TextBox1.Text = "大魔王は冷たい氷をはいた\r遊び人に125のダメージ";
-					}
-					else if (daiou == 2)
-					{
-						TextBox1.Text = "大魔王はギャグをとばした\r遊び人の体力が笑いで少し戻った";
-					}
-					else if (daiou == 3)
-					{
-						TextBox1.Text = "大魔王は大爆発の呪文を唱えた\r遊び人に200のダメージ";
-					}
-
-					break;
-				}
+				// Same enemy turn as step 13.
+				DaiouTurn("遊び人", asobininMaxHp, "遊び人の体力が笑いで少し戻った", 50);
+				break;
 			case 12:
 				TextBox1.Text = "どうする？\rA:ギャグ、B:踊る、C:呪文";
 				// Starts the first battle's turn count at 1.
@@ -166,27 +193,8 @@
 				break;
 
 			case 13:
-				{
-					daiou = new Random().Next(4);
-					if (daiou == 0)
-					{
-						TextBox1.Text = "大魔王は大火炎をはいた\r遊び人に100のダメージ";
-					}
-					else if (daiou == 1)
-					{
-						TextBox1.Text = "大魔王は冷たい氷をはいた\r遊び人に125のダメージ";
-					}
-					else if (daiou == 2)
-					{
-						TextBox1.Text = "大魔王はギャグをとばした\r遊び人の体力が笑いで少し戻った";
-					}
-					else if (daiou == 3)
-					{
-						TextBox1.Text = "大魔王は大爆発の呪文を唱えた\r遊び人に200のダメージ";
-					}
-
-					break;
-				}
+				DaiouTurn("遊び人", asobininMaxHp, "遊び人の体力が笑いで少し戻った", 50);
+				break;
 			case 14:
 				TextBox1.Text = "どうする？\rA:ギャグ、B:踊る、C:呪文";
 				// One more turn per round. Once k reaches 8 the B action ends the battle and jumps
@@ -241,30 +249,13 @@
 				// k = 100 switches the action handlers to their second-battle branches; the
 				// trailing i++ moves on to step 65.
 				k = 100;
+				// The second battle starts with the 賢者 at full hit points.
+				hp = kenjaMaxHp;
 				break;
 
 			case 65:
-				{
-					daiou = new Random().Next(4);
-					if (daiou == 0)
-					{
-						TextBox1.Text = "大魔王は大火炎をはいた\r賢者に100のダメージ";
-					}
-					else if (daiou == 1)
-					{
-						TextBox1.Text = "大魔王は冷たい氷をはいた\r賢者に125のダメージ";
-					}
-					else if (daiou == 2)
-					{
-						TextBox1.Text = "大魔王はギャグをとばした\r賢者はユーモアを解さなかった";
-					}
-					else if (daiou == 3)
-					{
-						TextBox1.Text = "大魔王は大爆発の呪文を唱えた\r賢者に200のダメージ";
-					}
-
-					break;
-				}
+				DaiouTurn("賢者", kenjaMaxHp, "賢者はユーモアを解さなかった", 0);
+				break;
 			// Steps 66 and 67 show the same prompt without touching k; in this battle k rises only
 			// in the action handlers.
 			case 66:
@@ -300,6 +291,7 @@
 				i = -2;
 				j = 0;
 				k = 0;
+				hp = 0;
 				break;
 			case 99:
 				TextBox1.Text = "大魔王は回り込んだ";
@@ -321,6 +313,7 @@
 				i = -2;
 				j = 0;
 				k = 0;
+				hp = 0;
 				break;
 		}
 		i++;
